Two references that link the same documents with the same type count as different as soon as one end is at another revision. That is right for exact comparison, but there is no way to ask whether two references are the same link apart from revisions, so anyone comparing package metadata across revisions has to repeat the field comparison by hand. We want that question answerable for a single pair, and usable with standard collections and LINQ for de-duplicating, grouping or set operations. Case and Name should be treated as they are today, and existing equality and hash codes must not change.

A Reference describes a link from one document to another: a type, a document number at each end and a revision number at each end. The present operator == answers one question about two of them, whether all five of those fields match ignoring case. Both revision numbers sit in the same chain of conditions as the document numbers, so there is no point at which a caller can stop before them.

That is too strict for one natural use. Take a reference with TypeName "Drawing", source "D-100" at revision "A" and target "D-200" at revision "1", and a second that differs only in having source revision "B". Under the present lines == gives false, because "A" and "B" differ. The two are still the same link between the same documents, only seen at another revision, and nothing in the class says so. MetaData keeps its references in a List<Reference>, so the question probably comes up for whole lists, such as finding links that are new rather than merely moved on a revision.

I don't want to loosen the existing equality. Anything that relies on == or on the hash to tell revisions apart has to keep its answer, so the relaxed comparison must be something a caller asks for by name. I add EqualsIgnoringRevisions for a single pair, and a ready comparer, IgnoringRevisions, that can be handed to Distinct, GroupBy, Except, a HashSet or a Dictionary. For the two references above, == still gives false while EqualsIgnoringRevisions gives true, and Distinct with the comparer keeps one of them. If the second one pointed at "D-300" instead, both comparisons would give false.

The three comparisons on type, source document and target document would otherwise exist twice, once in the operator and once in the new method. I prefer the operator to build on the method: it asks whether the link is the same and then checks the two revision numbers as it does now. The result is the same conjunction of the same five case-insensitive comparisons. It also guarantees the sensible relation between the two answers: whatever is equal under == is equal when revisions are ignored. Calling the method on item1 is safe there, because the present lines already read properties of both items at that point.

Since the operator now depends on the method, the method should not lean on the operator in turn. Its null check therefore casts to object before comparing, so that it is a plain reference check and the dependency runs one way only. A null argument gives false, which is the usual answer for an instance comparison. Unset fields need no special care: string.Equals treats two nulls as equal, so two references that both lack a target document still match on that field, and one that has it does not match one that lacks it.

A comparer is only useful in hashed collections if its hash agrees with its equality. Using the normal hash would be wrong, because it includes the revision numbers: the "A" and "B" references would almost always get different hashes, and Distinct would then keep both without ever calling the equality. So the hash needs the same option. I move the body of GetHashCode into a private method that takes a flag, have GetHashCode call it with false, and have the comparer call it with true.

With the flag off, the condition in the loop comes down to what it is today: every property except Name takes part. With the flag on, SourceRevisionNumber and TargetRevisionNumber are skipped as well, so the two example references feed identical values into the loop and get the same hash. I keep the property names as string literals next to the existing "Name" check, because that is how the loop already decides what to leave out.

The loop runs over GetType().GetProperties(), and that shapes how the comparer is exposed. That call returns public static properties as well as instance ones, so a static property on Reference holding the comparer would be read as one more value and mixed into the hash of every reference. That would change existing hash codes for no good reason. A static readonly field is not seen by GetProperties, so the comparer is a field, with a remark that says why, since turning it into a property would look like a harmless tidy-up.

I also decide against an instance property for the mode, something like a switch on Reference that makes equality ignore revisions. It would enter the hash through the same loop, it would probably travel with the serialized object, and two references with different settings could disagree about whether they are equal. How strictly to compare belongs to the caller, not to the data. For the same reason the change adds no instance state at all, so the serialized shape of a reference stays as it is.

The comparer handles nulls itself. Two nulls, or the same instance twice, are equal; one null against a reference is not, whichever side it is on; and null hashes to 0. A list with a null entry can then be de-duplicated without an exception from the comparer.

One limit remains. Because the loop looks at the runtime type, a subclass that adds public properties would have them hashed although neither comparison looks at them. That holds for the normal hash already and carries over to the relaxed one. I leave it alone, since altering it would change existing hashes, but it is worth checking whether such subclasses exist before using the comparer on them.

Tests should pin both sides. The "A" and "B" pair must stay unequal under ==, be equal when revisions are ignored, and share a hash from the comparer; the same goes for a pair differing only in target revision, and one that also differs in letter case or Name. A different type or document number at either end must still separate two references. Distinct over a list holding both examples should return one entry with the comparer and two without it, and the null cases deserve an assertion each.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace FenveTor.EnterpriseService.Contracts.DataContracts.Packages.MetaData
@@ -54,6 +55,27 @@
         }
 
         /// <summary>
+        /// Tells whether both references link the same documents in the same way, whatever
+        /// revision either end is at.
+        /// </summary>
+        /// <remarks>
+        /// Compares TypeName, SourceDocumentNumber and TargetDocumentNumber ignoring case. Name is
+        /// left out, as in operator ==.
+        /// </remarks>
+        public bool EqualsIgnoringRevisions(Reference obj)
+        {
+            // Operator == is built on this method, so this null check stays off the operator.
+            if ((object) obj == null)
+            {
+                return false;
+            }
+
+            return string.Equals(TypeName, obj.TypeName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(SourceDocumentNumber, obj.SourceDocumentNumber, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(TargetDocumentNumber, obj.TargetDocumentNumber, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Hash function.
         /// </summary>
         /// <remarks>
@@ -62,6 +84,18 @@
         /// </remarks>
         public override int GetHashCode()
         {
+            return ComputeHashCode(false);
+        }
+
+        /// <summary>
+        /// Hashes the properties that take part in a comparison.
+        /// </summary>
+        /// <param name="ignoreRevisions">
+        /// true to leave out both revision numbers, matching EqualsIgnoringRevisions; false to
+        /// match operator ==.
+        /// </param>
+        private int ComputeHashCode(bool ignoreRevisions)
+        {
             var allProperties = GetType().GetProperties();
 
             // prime number seed
@@ -69,8 +103,12 @@
 
             foreach (var pi in allProperties)
             {
-                // Name is left out, matching operator ==.
-                if (pi != null && pi.Name != "Name")
+                // Name is left out, matching operator ==. On request the revision numbers are
+                // left out too, matching EqualsIgnoringRevisions.
+                if (pi != null
+                    && pi.Name != "Name"
+                    && !(ignoreRevisions
+                        && (pi.Name == "SourceRevisionNumber" || pi.Name == "TargetRevisionNumber")))
                 {
                     var value = pi.GetValue(this, null);
 
@@ -105,9 +143,7 @@
 
             // string.Equals treats two nulls as equal, so references whose matching fields are
             // both unset compare equal.
-            return string.Equals(item1.TypeName, item2.TypeName, StringComparison.OrdinalIgnoreCase)
-                && string.Equals(item1.SourceDocumentNumber, item2.SourceDocumentNumber, StringComparison.OrdinalIgnoreCase)
-                && string.Equals(item1.TargetDocumentNumber, item2.TargetDocumentNumber, StringComparison.OrdinalIgnoreCase)
+            return item1.EqualsIgnoringRevisions(item2)
                 && string.Equals(item1.SourceRevisionNumber, item2.SourceRevisionNumber, StringComparison.OrdinalIgnoreCase)
                 && string.Equals(item1.TargetRevisionNumber, item2.TargetRevisionNumber, StringComparison.OrdinalIgnoreCase);
         }
@@ -116,6 +152,35 @@
         {
             return !(item1 == item2);
         }
+
+        /// <summary>
+        /// Comparer that treats references as equal when they differ only in revision numbers, for
+        /// use with collections and LINQ.
+        /// </summary>
+        /// <remarks>
+        /// This is a field on purpose: the hash code walks all public properties, static ones
+        /// included, so a property here would end up in the hash of every reference.
+        /// </remarks>
+        public static readonly IEqualityComparer<Reference> IgnoringRevisions = new IgnoringRevisionsComparer();
+
+        private sealed class IgnoringRevisionsComparer : IEqualityComparer<Reference>
+        {
+            public bool Equals(Reference x, Reference y)
+            {
+                // also covers two nulls
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+
+                return (object) x != null && x.EqualsIgnoringRevisions(y);
+            }
+
+            public int GetHashCode(Reference obj)
+            {
+                return (object) obj == null ? 0 : obj.ComputeHashCode(true);
+            }
+        }
     }
 
 }
